The race road is fixed at four lanes, and that choice is spread across the scene builder as unrelated literal numbers. These include the lane x positions, the wall positions at ±10.5, the opposite-lanes box centre and width, and the 20-unit width of the spawn zone and both disable triggers. Trying a wider or narrower road means finding and recomputing all of them by hand, and missing one quietly misaligns a trigger or wall. The number of lanes per side and the lane width should be settable in one place. Everything across the road should then follow from them, with today's default layout unchanged.

Today `race()` hard-codes every cross-road measurement. The lanes come from a literal array of -7.5, -2.5, 2.5 and 7.5. The walls are placed at -10.5 and 10.5. The opposite-lanes box is centred at -5.75 with a width of 8.5. The spawn zone and both disable triggers are 20 wide. The header comment says these numbers "line up across the road", but nothing in the code enforces that. They line up only because someone did the arithmetic once. Lane width 5 with two lanes per side gives a half width of 10, which sets the wall inner faces at ±10, the 20-wide boxes and the lane centres half a lane in from each boundary.

The missing feature is a single setting for the road layout. I want two public constants next to `TILE_LENGTH`: the number of lanes on each side of the centre line and the lane width. I also want a derived half width. All the positions and sizes in `race()` should then be expressions of those values. `TILE_LENGTH` is already a public const in this partial class with a doc comment, so the new values follow the same pattern. Keeping them as consts, and not static fields, matches that existing style. It also keeps the derived half width a compile-time constant (`LANES_PER_SIDE * LANE_WIDTH` is a valid constant expression, an int times a float giving a float).

I considered giving `race()` a parameter for the lane count. It is a private method called from the scene table elsewhere in the partial class, probably with no arguments, so a parameter would force changes outside this file. I also considered making the values mutable statics that a host could set before loading. Nothing shows a host configuring scenes that way, since the host only asks for the first scene to be loaded. A const beside `TILE_LENGTH` is the least surprising place for a maintainer to look.

The lanes become a loop over `2 * LANES_PER_SIDE` indices, with a small `laneX` helper giving each lane's centre as `(index - LANES_PER_SIDE + 0.5f) * LANE_WIDTH`. With the defaults, index 0 gives (0 - 2 + 0.5) × 5 = -7.5, index 1 gives -2.5, index 2 gives 2.5 and index 3 gives 7.5. That is the same four values in the same order as the current array. The order matters because `traffic.spawnPoints` is filled in loop order, and `TrafficMaster` probably indexes that list. The `if (x < 0f)` test for back spawn points stays as it is, so the negative-x lanes still get a `BackSpawnPoint`. With three lanes per side the loop would produce -12.5, -7.5, -2.5, 2.5, 7.5, 12.5, and the three negative lanes would all carry back spawn points.

The walls are 1 wide, so to keep their inner faces on the road edge they are centred half a unit outside it, at `-ROAD_HALF_WIDTH - 0.5f` and `ROAD_HALF_WIDTH + 0.5f`. With the defaults that is -10.5 and 10.5, exactly as now. The `wall` helper itself keeps its 1 × 3 × 1000 box and its hard-coded layer 9. The wall thickness is not part of this request, and the 0.5 offset is tied to that 1-unit thickness in the comment.

The opposite-lanes box needs one more value. Its inner edge sits at x -1.5 and not at 0, so there is a margin of 1.5 between the centre line and the start of the opposite-direction area. That margin is a property of the box, not of the lane count, so I name it as a private const. The box then spans from `-ROAD_HALF_WIDTH` to `-OPPOSITE_GAP`. Its width is `ROAD_HALF_WIDTH - OPPOSITE_GAP` and its centre is `-(ROAD_HALF_WIDTH + OPPOSITE_GAP) / 2`. With the defaults the width is 10 - 1.5 = 8.5 and the centre is -(11.5)/2 = -5.75, matching today's literals. With three lanes per side the half width is 15, giving a width of 13.5 and a centre of -8.25, so the box still runs from -15 to -1.5 and covers all three negative lanes.

The spawn zone and the two disable triggers use the full road width, `2f * ROAD_HALF_WIDTH`, in place of the literal 20. The two trigger lines are long and identical apart from name and z. Rather than substitute the width expression into both, I fold them into a `disableTrigger(name, z)` helper. It builds the `DisableTrigger` root object at that z and gives it the same 1.5-high, 2-deep trigger box centred 0.75 up. The objects keep their names "DisableTriggerBehind" and "DisableTriggerAhead" and their positions at -30 and 260. Their creation order also stays the same: they are still made right after the spawn zone and before the camera target.

Several comments become false and must be mended. The header says "four spawn lanes" and gives the ±2.5, ±7.5, ±10 and 20 figures as fixed facts. It should say these are what the default constants give. The wall comment's "centred at ±10.5" and the box comment's "-5.75 and 8.5 wide" should describe the relation, not the numbers. The lane comment's "Lanes are 5 apart" and the spawn-zone comment's "20-wide road" likewise. The along-road values (150 ahead, z 144 to 156, 30 behind, 260 ahead) are untouched, so their comments stay.

For edge cases, the geometry is only meaningful when `ROAD_HALF_WIDTH` exceeds `OPPOSITE_GAP`. Otherwise the opposite box width goes to zero or negative. With at least one lane per side and a lane width above 1.5 this always holds. Since these are consts a maintainer edits, I note the relation in the doc comments and add no runtime check. Zero lanes per side would produce no spawn points at all, which is nonsensical but not something a const needs guarding against.

Things outside this file may still assume four lanes. `PlayerCreator` probably places the player at a fixed x, and the road tile meshes are presumably modelled for a 20-wide road. The traffic logic might also assume a lane count. Those have to be checked before anyone changes the defaults, but with the defaults the scene built here is the same as today, object for object and number for number.

A test should build the race scene with the default constants and pin down that nothing moved. It should check four spawn points at x -7.5, -2.5, 2.5, 7.5 in that order, back spawn points only on the first two, and walls at ±10.5. It should also check the opposite-lanes object at -5.75 with an 8.5-wide box, and spawn zone and trigger boxes 20 wide. A second check can assert the invariants directly. The wall inner faces should equal ±`ROAD_HALF_WIDTH`, the trigger width should equal twice it, and the outermost lane centres should be half a lane width inside the edges.

No public name changes. `TILE_LENGTH` and the scene-loading entry points used by the host are untouched. The new constants are additions, and the helpers are private.

@@ -1,9 +1,10 @@
 /*
  * Builds the race scene in code: the scene, race and player masters, a traffic container, two road
- * tiles per world kept as inactive templates, the walls and the opposite-lanes box, four spawn
- * lanes with a spawn zone and two disable triggers, a following camera and a backward mirror
- * camera, then the race UI. Positions line up across the road: lanes at x ±2.5 and ±7.5, walls
- * whose inner faces sit at ±10, and boxes 20 wide to match. raceUi wires the dashboard texts, the
+ * tiles per world kept as inactive templates, the walls and the opposite-lanes box, one spawn
+ * lane per road lane with a spawn zone and two disable triggers, a following camera and a backward
+ * mirror camera, then the race UI. Positions across the road all follow from LANES_PER_SIDE and
+ * LANE_WIDTH; with the defaults the lanes sit at x ±2.5 and ±7.5, the walls' inner faces at ±10,
+ * and the boxes are 20 wide to match. raceUi wires the dashboard texts, the
  * input master, the pause panel and the game-over panel to UiRaceMaster and the game-over
  * components.
  */
@@ -35,6 +36,27 @@
         /// </summary>
         public const float TILE_LENGTH = 40f;
 
+        /// <summary>
+        /// Lanes on each side of the centre line; the lanes with negative x also get back spawn
+        /// points. Must be at least 1.
+        /// </summary>
+        public const int LANES_PER_SIDE = 2;
+
+        /// <summary>
+        /// Distance between neighbouring lane centres, and so the width of one lane. Keep it above
+        /// OPPOSITE_GAP so the opposite-lanes box has a positive width.
+        /// </summary>
+        public const float LANE_WIDTH = 5f;
+
+        /// <summary>
+        /// The road runs from -ROAD_HALF_WIDTH to ROAD_HALF_WIDTH along x; the walls' inner faces,
+        /// the opposite-lanes box and the trigger boxes all follow it.
+        /// </summary>
+        public const float ROAD_HALF_WIDTH = LANES_PER_SIDE * LANE_WIDTH;
+
+        // The opposite-lanes box stops this far short of the centre line.
+        private const float OPPOSITE_GAP = 1.5f;
+
         // race: the masters, the road with its walls, lanes, spawn points and triggers, the
         // cameras and the race UI.
         private static void race()
@@ -51,21 +73,23 @@
             tiles.worldATiles = new List<BaseTile> { tile("WorldARoad", prefabs), tile("WorldABridge", prefabs) };
             tiles.worldBTiles = new List<BaseTile> { tile("WorldBRoad", prefabs), tile("WorldBTunnel", prefabs) };
 
-            // Walls are 1 wide centred at ±10.5, so their inner faces are at ±10; each is 3 high
-            // and 1000 long, centred at z 0.
-            wall("WallLeft", -10.5f);
-            wall("WallRight", 10.5f);
-            // Centred at x -5.75 and 8.5 wide, the box spans x -10 to -1.5, covering the two
-            // negative lanes, and lies from y -0.75 to -0.25, under the road.
-            GameObject opposite = Kit.obj("OppositeLanes", null, new Vector3(-5.75f, -0.5f, 0f));
+            // Walls are 1 wide and centred half a unit outside the road edge, so their inner faces
+            // are at ±ROAD_HALF_WIDTH; each is 3 high and 1000 long, centred at z 0.
+            wall("WallLeft", -ROAD_HALF_WIDTH - 0.5f);
+            wall("WallRight", ROAD_HALF_WIDTH + 0.5f);
+            // The box spans x from -ROAD_HALF_WIDTH to -OPPOSITE_GAP, covering every negative
+            // lane, and lies from y -0.75 to -0.25, under the road.
+            float oppositeWidth = ROAD_HALF_WIDTH - OPPOSITE_GAP;
+            GameObject opposite = Kit.obj("OppositeLanes", null, new Vector3(-(ROAD_HALF_WIDTH + OPPOSITE_GAP) / 2f, -0.5f, 0f));
             opposite.layer = Constants.LAYER_OPP_DIR_NUM;
-            Kit.box(opposite, Vector3.zero, new Vector3(8.5f, 0.5f, 1000f));
+            Kit.box(opposite, Vector3.zero, new Vector3(oppositeWidth, 0.5f, 1000f));
 
             TrafficMaster traffic = Kit.add<TrafficMaster>("TrafficMaster");
-            // Lanes are 5 apart, all 150 ahead; every lane has a forward spawn point and the two
-            // with negative x also a back one.
-            foreach (float x in new float[] { -7.5f, -2.5f, 2.5f, 7.5f })
+            // Lanes are LANE_WIDTH apart, all 150 ahead, taken from the leftmost; every lane has a
+            // forward spawn point and those with negative x also a back one.
+            for (int i = 0; i < 2 * LANES_PER_SIDE; i++)
             {
+                float x = laneX(i);
                 GameObject lane = Kit.obj("SpawnPoint", traffic.transform, new Vector3(x, 0f, 150f));
                 lane.AddComponent<ForwardSpawnPoint>().direction = BaseSpawnPoint.DIRECTION.FORWARD;
                 if (x < 0f)
@@ -76,11 +100,11 @@
             }
             traffic.spawnZone = Kit.add<SpawnZone>("SpawnZone", null, new Vector3(0f, 0f, 150f));
             traffic.spawnZone.gameObject.layer = Constants.LAYER_SPAWN_ZONE_NUM;
-            // The spawn zone trigger covers the 20-wide road from z 144 to 156.
-            Kit.box(traffic.spawnZone.gameObject, new Vector3(0f, 0.75f, 0f), new Vector3(20f, 1.5f, 12f), true);
+            // The spawn zone trigger covers the whole road width from z 144 to 156.
+            Kit.box(traffic.spawnZone.gameObject, new Vector3(0f, 0.75f, 0f), new Vector3(2f * ROAD_HALF_WIDTH, 1.5f, 12f), true);
             // Two thin triggers, 30 behind and 260 ahead, each 2 deep across the full width.
-            Kit.box(Kit.add<DisableTrigger>("DisableTriggerBehind", null, new Vector3(0f, 0f, -30f)).gameObject, new Vector3(0f, 0.75f, 0f), new Vector3(20f, 1.5f, 2f), true);
-            Kit.box(Kit.add<DisableTrigger>("DisableTriggerAhead", null, new Vector3(0f, 0f, 260f)).gameObject, new Vector3(0f, 0.75f, 0f), new Vector3(20f, 1.5f, 2f), true);
+            disableTrigger("DisableTriggerBehind", -30f);
+            disableTrigger("DisableTriggerAhead", 260f);
 
             GameObject cameraTarget = Kit.obj("CameraTarget", null, new Vector3(0f, 1f, 10f));
             SmoothFollow follow = Kit.add<Camera>("MainCamera", null, new Vector3(0f, 6f, 0f)).gameObject.AddComponent<SmoothFollow>();
@@ -113,6 +137,21 @@
             wall.layer = 9;
             wall.tag = Constants.TAG_WALL;
             Kit.box(wall, new Vector3(0f, 1.5f, 0f), new Vector3(1f, 3f, 1000f));
+        }
+
+        // laneX: the centre of the lane at index, counting from the leftmost lane. The lanes sit
+        // symmetrically about x 0, so two per side and 5 wide give -7.5, -2.5, 2.5 and 7.5.
+        private static float laneX(int index)
+        {
+            return (index - LANES_PER_SIDE + 0.5f) * LANE_WIDTH;
+        }
+
+        // disableTrigger: a root DisableTrigger at z with a trigger box 2 deep across the whole
+        // road width, 1.5 high and resting on the road.
+        private static void disableTrigger(string name, float z)
+        {
+            DisableTrigger trigger = Kit.add<DisableTrigger>(name, null, new Vector3(0f, 0f, z));
+            Kit.box(trigger.gameObject, new Vector3(0f, 0.75f, 0f), new Vector3(2f * ROAD_HALF_WIDTH, 1.5f, 2f), true);
         }
 
         private static void raceUi(ScenesMaster scenes)
